The error-response and cookie-reading helpers are harder to follow than what they do. The error helper walks the same property chain to the response again for every member it touches. The cookie reader mixes finding the cookie with decoding it, and reports failure from three separate exits while tracking its out value on the side. Please simplify both so that each rule is stated once and the success flag cannot drift from the returned values. Nothing may change for callers: same signatures, same headers and status, and the same true or false for every cookie.

Two helpers here carry more structure than their work needs. CreateErrorResponse spells out context.HttpContext.Response for the HasStarted check, the content type, the status code and the Retry-After header. TryReadCookieDtoValues does two jobs in one body: it looks the cookie up, and it turns URL-encoded JSON into a case-insensitive dictionary. Neither is wrong today, so this is purely about making the code say what it means.

The cookie reader is the more awkward of the two. It sets cookieValues to null at the top, then returns false from the guard, from the dict == null check and from the catch, and returns true only after the assignment near the end. The contract is really one sentence: the result is true exactly when there is a dictionary to hand back. At present a reader has to visit every exit to confirm that the flag and the out value agree.

It also reuses cookieValue for two different things. The variable starts as the raw cookie text and is then overwritten with the decoded JSON, so its meaning depends on which line one is looking at. Giving the decoded text its own name, json, removes that without altering what reaches the deserializer.

My approach is to move decoding and parsing into a private method, ParseCookieValues, which returns the dictionary or null. The public method then makes one assignment, choosing between the parsed result and null depending on whether a non-empty cookie exists, and returns cookieValues != null. The flag is derived from the value, so the two cannot disagree. The try and catch move along with the parsing, and the lookup stays outside them as it is now, so an exception from the cookie collection itself still reaches the caller.

One tempting shortcut is to fill a dictionary that is case-insensitive from the start, which would save the copy. I am not doing that. The copy constructor throws when two keys differ only by case, and that is what makes such a cookie unreadable today. Populating a case-insensitive dictionary through the JSON library would most likely let the later key overwrite the earlier one, and a cookie that gives false now would begin to give true. The copy therefore stays, with its comment adjusted to say that the catch yields null.

Take a cookie whose text is %7B%22Lang%22%3A%22en%22%7D. It decodes to {"Lang":"en"}, the present code copies that into a dictionary using OrdinalIgnoreCase and returns true, and a lookup of "lang" finds "en". Under the new lines ParseCookieValues returns that same dictionary, it is assigned to cookieValues, and the comparison with null gives true. With {"a":"1","A":"2"} in encoded form, deserialization succeeds with two entries, the copy throws, and today the catch returns false with cookieValues still null. Afterwards the catch returns null, so the caller again gets false and null.

The remaining cases follow the same path. A missing or empty cookie never reaches the parser and gives null and false. A cookie containing the text null deserializes to null, which the parser passes on explicitly before attempting the copy, so no exception is needed for it. Malformed JSON throws inside the try and comes back as null. An empty object, {}, deserializes to a non-null dictionary with no entries and must still count as success, which is why the final test is against null and not against the number of entries.

For the error response, a single local named response is enough. The HasStarted check still guards everything written to it, the content type is still set before the status code, and Retry-After is still added only for 503. With status 503 on a response that has not started, the same three things are written to the same object. With 400 the header is skipped, as now. I considered giving the Retry-After part its own method, but it has one use and its comment already explains it, so another name would only add a jump for the reader.

The public signatures do not move, including the IDictionary out parameter, so callers should need no adjustment. ParseCookieValues is private and returns the concrete Dictionary, which converts to the interface on assignment. The comments have to follow the code: the one about decoding failures describes a false result today and should speak of null once it sits in the parser, while the public method explains how null becomes false.

Tests should pin the cookie outcomes, since that is where the control flow changes shape. I would cover a valid cookie read with a differently cased key, a missing cookie, an empty one, the text null, broken JSON, an empty object, and keys that differ only by case, checking both the flag and the out value each time. For the error helper, one case with 503 and one with another status are enough to confirm the content type, the status code and whether Retry-After is present.

@@ -20,19 +20,21 @@
 {
     public static void CreateErrorResponse(this ActionExecutingContext context, int statusCode, object model)
     {
+        var response = context.HttpContext.Response;
+
         // Status, content type and headers can be set only before the response has started; the
         // result is assigned in either case.
-        if (!context.HttpContext.Response.HasStarted)
+        if (!response.HasStarted)
         {
-            context.HttpContext.Response.ContentType = "application/json";
-            context.HttpContext.Response.StatusCode = statusCode;
+            response.ContentType = "application/json";
+            response.StatusCode = statusCode;
 
             if (statusCode == StatusCodes.Status503ServiceUnavailable)
             {
                 // https://www.rfc-editor.org/rfc/rfc7231#section-7.1.3
                 // The value of this field can be either an HTTP-date or a number of
                 // seconds to delay after the response is received.
-                context.HttpContext.Response.Headers.Add(
+                response.Headers.Add(
                     "Retry-After", $"{ReporterSettings.ServiceUnavailableRetryAfter.ToTimeSpan().TotalSeconds}");
             }
         }
@@ -60,32 +62,33 @@
 
     public static bool TryReadCookieDtoValues(this IRequestCookieCollection requestCookies, string key, out IDictionary<string, string> cookieValues)
     {
-        cookieValues = null;
+        // A missing or empty cookie gives null values, as does one that cannot be parsed; the
+        // result is true exactly when there are values to return.
+        cookieValues = requestCookies.TryGetValue(key, out var cookieValue) && !string.IsNullOrEmpty(cookieValue)
+            ? ParseCookieValues(cookieValue)
+            : null;
 
-        // A missing or empty cookie gives false and null values.
-        if (!requestCookies.TryGetValue(key, out var cookieValue) || string.IsNullOrEmpty(cookieValue))
-        {
-            return false;
-        }
-        // Any decoding or parsing failure gives false instead of throwing; JSON null deserializes
-        // to null and also gives false.
+        return cookieValues != null;
+    }
+
+    private static Dictionary<string, string> ParseCookieValues(string cookieValue)
+    {
+        // Any decoding or parsing failure gives null instead of throwing; JSON null deserializes
+        // to null and is passed on as it is.
         try
         {
-            cookieValue = System.Web.HttpUtility.UrlDecode(cookieValue);
-            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(cookieValue);
-            if (dict == null)
-            {
-                return false;
-            }
+            var json = System.Web.HttpUtility.UrlDecode(cookieValue);
+            var dict = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+
             // Keys that differ only by case make this copy throw, which the catch turns into
-            // false.
-            cookieValues = new Dictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
-
-            return true;
+            // null.
+            return dict == null
+                ? null
+                : new Dictionary<string, string>(dict, StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
-            return false;
+            return null;
         }
     }
 }
